An item dropped into a "UIGrid1" slot stays wherever the pointer let go, so it can hang over the edge of the slot or cover an item already there, and that position is what gets recorded as the answer. Dropped items should end up fully inside the slot and clear of the others, as near to the drop point as possible. An item too big for the slot should be centred along that axis. If there is no room, the drop should fail like one on an occupied "UIGrid". A failed drop that returns an item to the "UIGrid1" slot it was dragged from should restore its earlier position.

The "UIGrid1" slots are the ones where position matters. When an item lands in one, its serial number is stored through SetResultArr together with its local x and y and its collider size. So whatever position the item has at the end of OnDragDropRelease is part of the answer, not just decoration.

Today that position gets almost no attention. The release code casts the local position to whole units, drops z and stops there. It does read the position and size of the slot's parent into pX, pY, pW and pH, and the item's size into cW and cH, but none of those six values is used. The numbers needed for a bounds check are fetched and then ignored.

The calculation that should consume them is also half there. rectTorectOff works out the shift that moves one rectangle back inside another. It takes bx and by and ignores them, so it only works for bounds centred on the origin. When the rectangle is larger than the bounds, the later of two opposing checks overwrites the earlier one, which pushes the rectangle against one side.

A concrete case: suppose the bounds are 400 by 300, centred on zero, with the slot at the same origin, and a 100 by 60 item is let go at (190.6, 20.2). The present lines give (190, 20), so the right edge sits at 240 when the bounds end at 200. With the new lines the same cast gives (190, 20), rectTorectOff returns a shift of -40 in x and 0 in y, and the item comes to rest at (150, 20), flush with the edge. That is also the position recorded.

Overlap is the second half of the problem. Keep that first item at (150, 20) and let go of another of the same size at (120, 10). Today it stays at (120, 10), covering most of the first. Clamping alone would not help, because the spot is inside the bounds. The nearest clear places are 70 units to the left at (50, 10), 50 units down at (120, -40) and 70 units up at (120, 80), while the one to the right at x 250 leaves the bounds. The new code picks (120, -40).

To find that place I do not want to step outwards unit by unit. It would be slow in a large slot, and a coarse step could miss a narrow gap. The nearest clear position either keeps one coordinate of the clamped drop point and touches a side of some item, or touches sides on both axes. So it is enough to collect the drop point's own x and y plus the two touching values per item on each axis, try every combination, and keep the closest one that is inside and clear. With a handful of items in a slot this is a small amount of work, done once per drop.

Another option would be to let the grid line the items up, since the release code already sets repositionNow. That would throw away the chosen position, and the position is exactly what this kind of slot stores. Refusing every overlapping drop would be simpler, but it would punish someone for being a few units off, so I move the item and only refuse when nothing fits.

Refusal has a pattern to follow. An occupied "UIGrid" target sets container to null, and the item then goes back to mOTrans if that is set, or to mParent otherwise. A full free slot should behave the same way. Whether there is room is only known once the item is under the slot and its local coordinates mean something, so the item is parented first and container is cleared if the placement fails. The revert branch therefore becomes its own check on container after the first block, not an else of it.

That revert path has a related flaw. Changing the parent keeps the item where it is on screen, so an item picked up from a "UIGrid1" slot, released over nothing and sent back to that slot keeps its release point, which may be far outside. Clamping it to the nearest edge would be legal but odd, since nobody chose that spot. I remember the local position when the drag begins and restore it when the item returns to the same parent, still cast to whole units. If mOTrans is a different free slot, the remembered numbers mean nothing there, so the ordinary placement runs instead. Should that slot be full as well, the item stays inside it on top of another one, because there is nowhere further to send it.

The coordinates need care. The bounds come from the collider on the slot's parent, while the item's local position is relative to the slot itself. If the slot is offset inside its parent, a direct comparison is wrong by that offset. I subtract the slot's local position from the collider's centre, which gives rectTorectOff a real use for bx and by. The item's own collider centre is added before the calculation and taken off again before the position is written. This takes the slot and its items to be unscaled, which is probably so, as the recorded sizes are raw collider sizes too.

Rounding is the other trap. Sizes are integers and may be odd, so half the sum of two widths can lose a half unit. The overlap check compares twice the distance with the sum of the sizes, and the touching distance is rounded up. Two items 31 and 30 wide are placed 31 apart, which passes, where 30 would count as overlapping. Items that merely touch are clear, so they can be packed edge to edge. For an item larger than the bounds, rectTorectOff now centres it on that axis, and the search then accepts only that centred coordinate there.

Only children that carry DoUIDragDropItem and a BoxCollider and are active count as obstacles, and the item being dropped is skipped because it is already a child at that point. A background or label under the slot should not block a drop. Tools.cs attaches this component at run time with AddComponent, and that needs no new setup, since nothing here has to be filled in beforehand.

The order at the end of the release matters as well. Placement happens before AddOrRemove is called, so SetResultArr receives the final coordinates in the same whole-unit form and argument order as now. One thing still has to be checked in the scenes: if a "UIGrid1" object sits under a UIGrid component, repositionNow may move the item afterwards. That request is made today too, so it is not a new risk, but it would undo the placement.

A test should pin the two examples above, including the recorded coordinates and not only the transform. It should also cover a slot that is offset inside its parent, an odd-sized pair dropped on each other, and an item wider than the bounds ending up centred. Two more cases matter: a full slot must send the item back without recording it there, and an item dragged out of a free slot and returned to it must have its earlier position both on screen and in the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,11 @@
 public class DoUIDragDropItem : UIDragDropItem
 {
 	/// <summary>
+	/// Local position the item had under its old parent when the drag began.
+	/// </summary>
+	Vector3 mPickUpPos = Vector3.zero;
+
+	/// <summary>
 	/// Start the drag event and perform the drag.
 	/// </summary>
 
@@ -32,6 +38,8 @@
 		// The grid and table are looked up from the original parent, so the list the item left can
 		// close the gap once it is reparented.
 		mParent = mTrans.parent;
+		// Remembered so that a failed drop can put the item back where it lay in a free slot.
+		mPickUpPos = mTrans.localPosition;
 		mRoot = NGUITools.FindInParents<UIRoot>(mParent);
 		mGrid = NGUITools.FindInParents<UIGrid>(mParent);
 		mTable = NGUITools.FindInParents<UITable>(mParent);
@@ -97,16 +105,22 @@
 				Vector3 pos = mTrans.localPosition;
 				pos.z = 0f;
 				mTrans.localPosition = pos;
-			}
-			else if (mOTrans != null)
-			{
-				// Revert to the original parent
-				mTrans.parent = mOTrans;
-			}
-			else
-			{
-				// No original parent -- just use the UI root
-				mTrans.parent = mParent;
+
+				// A free slot without room turns the item away, like an occupied "UIGrid" does
+				if (IsFreeSlot(mTrans.parent) && !PlaceInFreeSlot(mTrans.parent)) container = null;
+			}
+
+			if (container == null)
+			{
+				// Revert to the original parent, or to the one the drag began in if there is none
+				mTrans.parent = mOTrans != null ? mOTrans : mParent;
+
+				if (IsFreeSlot(mTrans.parent))
+				{
+					// Back in the same free slot the item returns to its old place
+					if (mTrans.parent == mParent) mTrans.localPosition = new Vector3((int)mPickUpPos.x, (int)mPickUpPos.y);
+					else PlaceInFreeSlot(mTrans.parent);
+				}
 			}
 			// The grid and table are looked up again from the new parent, so the list that now
 			// holds the item is the one repositioned.
@@ -123,31 +137,16 @@
 			if (mGrid != null) mGrid.repositionNow = true;
 			if (mTable != null) mTable.repositionNow = true;
 			
-			// For a "UIGrid1" slot the local position is cast to whole units and z is dropped. The
-			// values read from the slot's parent are not used.
-			if (mParent.name.Equals("UIGrid1")) {
-				int pX = (int)mParent.parent.localPosition.x;
-				int pY = (int)mParent.parent.localPosition.y;
-				int pW = (int)mParent.parent.GetComponent<BoxCollider>().size.x;
-				int pH = (int)mParent.parent.GetComponent<BoxCollider>().size.y;
-
-				int cX = (int)mTrans.localPosition.x;
-				int cY = (int)mTrans.localPosition.y;
-				int cW = (int)mTrans.GetComponent<BoxCollider>().size.x;
-				int cH = (int)mTrans.GetComponent<BoxCollider>().size.y;
-
-				mTrans.localPosition = new Vector3(cX, cY);
-			}
-
+			// The item already lies at its final place, so a free slot records that position.
 			AddOrRemove(mParent, mTrans, true);
 		}
 		else NGUITools.Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Returns the {x, y} shift that moves a centered rectangle p back inside a centered bounds b.
-	/// Example: with bh 100, py 40 and ph 30 the top is 55, so y becomes -5. When p is wider or
-	/// taller than b, the right or bottom check runs last and sets the result.
+	/// Returns the {x, y} shift that moves a rectangle p centered on px, py back inside the bounds b
+	/// centered on bx, by. Example: with by 0, bh 100, py 40 and ph 30 the top is 55, so y becomes -5.
+	/// When p is wider or taller than b, it is centered on b along that axis.
 	/// </summary>
 	int[] rectTorectOff(int bx, int by,int bw,int bh, int px, int py, int pw, int ph) {
 		int px2 = 0;
@@ -158,20 +157,121 @@
 		int pleft = px - pw / 2;
 		int pright = px + pw / 2;
 
-		if (ptop > bh / 2) {
-			py2 = bh / 2 - ptop;
-		}
-		if (pbtn < -bh / 2) {
-			py2 = -bh / 2 - pbtn;
-		}
-		if (pleft < -bw / 2) {
-			px2 = -bw / 2 - pleft;
-		}
-		if (pright > bw / 2) {
-			px2 = bw / 2 - pright;
+		if (ph > bh) {
+			py2 = by - py;
+		}
+		else if (ptop > by + bh / 2) {
+			py2 = by + bh / 2 - ptop;
+		}
+		else if (pbtn < by - bh / 2) {
+			py2 = by - bh / 2 - pbtn;
+		}
+		if (pw > bw) {
+			px2 = bx - px;
+		}
+		else if (pleft < bx - bw / 2) {
+			px2 = bx - bw / 2 - pleft;
+		}
+		else if (pright > bx + bw / 2) {
+			px2 = bx + bw / 2 - pright;
 		}
 		int[] rectOff ={px2,py2};
 		return rectOff;
+	}
+
+	/// <summary>
+	/// "UIGrid1" slots are free: they hold several items, each at the position it was dropped on.
+	/// </summary>
+	bool IsFreeSlot(Transform _slot) {
+		return _slot.name.Equals("UIGrid1");
+	}
+
+	/// <summary>
+	/// Moves the item to the whole-unit position nearest to the drop that is inside the free slot and
+	/// clear of its other items. Returns false when there is none; the item then lies inside the slot
+	/// but on top of another one.
+	/// </summary>
+	bool PlaceInFreeSlot(Transform _slot) {
+		BoxCollider slotBox = _slot.parent.GetComponent<BoxCollider>();
+		BoxCollider itemBox = mTrans.GetComponent<BoxCollider>();
+
+		// The bounds belong to the slot's parent, so shift them into the slot's own space
+		int pX = (int)(slotBox.center.x - _slot.localPosition.x);
+		int pY = (int)(slotBox.center.y - _slot.localPosition.y);
+		int pW = (int)slotBox.size.x;
+		int pH = (int)slotBox.size.y;
+
+		int offX = (int)itemBox.center.x;
+		int offY = (int)itemBox.center.y;
+		int cX = (int)mTrans.localPosition.x + offX;
+		int cY = (int)mTrans.localPosition.y + offY;
+		int cW = (int)itemBox.size.x;
+		int cH = (int)itemBox.size.y;
+
+		int[] shift = rectTorectOff(pX, pY, pW, pH, cX, cY, cW, cH);
+		cX += shift[0];
+		cY += shift[1];
+		mTrans.localPosition = new Vector3(cX - offX, cY - offY);
+
+		List<int[]> taken = GetTakenRects(_slot);
+		if (IsClear(taken, cX, cY, cW, cH)) return true;
+
+		// The nearest clear position touches a side of an item on at least one axis
+		List<int> xs = new List<int>();
+		List<int> ys = new List<int>();
+		xs.Add(cX);
+		ys.Add(cY);
+		foreach (int[] rect in taken) {
+			// Rounded up, so that odd sizes do not overlap by half a unit
+			int gapX = (cW + rect[2] + 1) / 2;
+			int gapY = (cH + rect[3] + 1) / 2;
+			xs.Add(rect[0] - gapX);
+			xs.Add(rect[0] + gapX);
+			ys.Add(rect[1] - gapY);
+			ys.Add(rect[1] + gapY);
+		}
+
+		int best = -1;
+		foreach (int x in xs) {
+			foreach (int y in ys) {
+				shift = rectTorectOff(pX, pY, pW, pH, x, y, cW, cH);
+				if (shift[0] != 0 || shift[1] != 0 || !IsClear(taken, x, y, cW, cH)) continue;
+
+				int dist = (x - cX) * (x - cX) + (y - cY) * (y - cY);
+				if (best < 0 || dist < best) {
+					best = dist;
+					mTrans.localPosition = new Vector3(x - offX, y - offY);
+				}
+			}
+		}
+		return best >= 0;
+	}
+
+	/// <summary>
+	/// Returns {center x, center y, width, height} for every other active item in the slot.
+	/// </summary>
+	List<int[]> GetTakenRects(Transform _slot) {
+		List<int[]> taken = new List<int[]>();
+		foreach (Transform child in _slot) {
+			if (child == mTrans || !child.gameObject.activeSelf) continue;
+
+			BoxCollider box = child.GetComponent<BoxCollider>();
+			if (box == null || child.GetComponent<DoUIDragDropItem>() == null) continue;
+
+			int[] rect ={(int)(child.localPosition.x + box.center.x), (int)(child.localPosition.y + box.center.y), (int)box.size.x, (int)box.size.y};
+			taken.Add(rect);
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Whether the rectangle overlaps none of the taken ones. Touching sides do not overlap.
+	/// </summary>
+	bool IsClear(List<int[]> taken, int px, int py, int pw, int ph) {
+		foreach (int[] rect in taken) {
+			if (Mathf.Abs(px - rect[0]) * 2 < pw + rect[2] && Mathf.Abs(py - rect[1]) * 2 < ph + rect[3]) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -192,7 +292,7 @@
 			//如果存在题目组件和单元组件，则执行条件判断
 			if(parentModel != null && chlidModel != null){
 				bool isArraySlot = false;
-				if (_parent.name.Equals("UIGrid1")) {
+				if (IsFreeSlot(_parent)) {
 					isArraySlot = true;
 				}
 				Debug.Log("Bool:"+isArraySlot);
